The number of seals on a piece of transport equipment is typed in by hand and never compared with the seals actually listed on it. A record can say three seals while only two are listed, and it is saved without remark, so the inconsistency surfaces only later. Saving such a record should give the user a warning that points at the number of seals, without forbidding the save, since the mismatch may be what was declared. Users should also be able to set the number from the listed seals in one step. The number must never change by itself.

NumberOfSeals and the Seal collection describe the same fact twice. The comment on the number says so openly: it is stored as entered, and nothing in this class compares it with the number of items in the collection. The getter of Seal only returns GetCollection for the association, so adding or removing a seal leaves the number alone. The two can drift apart with nobody being told.

Two cases show it. With NumberOfSeals at 3 and two seals listed, the class today has nothing to say, and the record goes out with 3 beside two entries. With NumberOfSeals left at 0 and two seals listed, the same silence applies, and that is probably the more common slip, because 0 is what an int holds until somebody types something.

The obvious alternative is to drop the typed value and always derive it from the collection. I don't want that. The number is a declared figure with its own stored value, and existing records may hold a figure that deliberately disagrees with the list. Deriving it would change what those records report. Writing it automatically whenever a seal is added has the same flaw in a milder form: it overwrites what someone entered, and it also modifies the equipment as a side effect of touching a seal.

So the comparison becomes a validation rule and the correction becomes an explicit step. I add a read-only bool, NumberOfSealsMatchesList, which returns NumberOfSeals == Seal.Count, and attach a RuleFromBoolProperty to it in the Save context. Its result type is Warning, so the user is told and can still go on. UsedProperties names NumberOfSeals, because the bool itself is hidden and the message should land on a field the user can edit.

For the first case the new property evaluates 3 == 2, gives false, and the rule warns that the number of seals differs from the number listed. For the second it evaluates 0 == 2 and warns as well. With 2 and two seals it is true and nothing appears. Equipment with no seals and a number of 0 compares 0 == 0, so an unsealed container causes no noise. I also want the warning when the number is 3 and the list is empty: a count without any seal behind it is just as inconsistent, so I make no exception for an empty list.

The correction is a method, TakeNumberOfSealsFromList, marked with Action so that XAF offers it as a command on the object. It assigns Seal.Count to NumberOfSeals and does nothing else. In the first case the number goes from 3 to 2, and the property then compares 2 == 2. AutoCommit is false, so the user still sees the new figure and decides whether to save it. Going through the public property rather than the backing field keeps change notification in the usual path.

I considered enabling the command only while the two figures differ, through a criteria on the action. Adding a seal in the nested list probably does not raise a change on the equipment, so the command could stay greyed out exactly when it is needed. Leaving it always available is harmless, because running it when the figures already agree assigns the value that is there.

Reading the bool touches the collection, so the first validation of an equipment object may load its seals from the database. That happens on save rather than for every row of a list, since the property is not browsable, and I find it acceptable. It is also marked NonPersistent and has no setter, so it adds no column. The seal and goods reference classes each keep a field of this type, and nothing they rely on is renamed or altered.

Some comments have to follow. The one on the number would become false, since the class now does compare the two, so it should say that a difference gives a warning on save and that the value is still stored as entered. The comment on Seal should say that adding or removing a seal does not touch the number, because that is now a deliberate choice. The header gets a short account of the rule and the command.

A test should pin the comparison with 3 against two seals, 0 against two, 0 against none and 2 against two, and confirm that the rule's result is a warning rather than an error. It should then run the method on the first case and expect 2, and add a further seal to confirm that the number stays at 2 while the comparison turns false. Two things remain to be checked in the running application: that a seal deleted but not yet saved no longer counts, and that a save in which only a seal was added also validates the equipment that holds it.

@@ -4,6 +4,9 @@
  * and GoodsReference collections are the owning side of associations whose child classes hold the
  * TransportEquipment reference. Marking them Aggregated makes those children part of this object,
  * so they are deleted along with it. The caption is the container number followed by " - ".
+ * The seal count is entered separately from the seals themselves. Saving warns when the count and
+ * the number of listed seals differ, and an action lets the user take the count from the list.
+ * The count is never changed without the user asking for it.
  */
 using DevExpress.ExpressApp;
 using System.ComponentModel;
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Stored as entered; nothing in this class compares it with the number of items in the
-        /// Seal collection.
+        /// Stored as entered, even when it differs from the number of items in the Seal collection.
+        /// A difference gives a warning on save, see NumberOfSealsMatchesList. The value follows
+        /// the collection only when the user runs TakeNumberOfSealsFromList.
         /// </summary>
         private int _NumberOfSeals;
         [XafDisplayName("NumberOfSeals")]
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// GetCollection returns XPO's collection for this association, loaded from the database on
-        /// first access. Adding a seal here sets that seal's TransportEquipment.
+        /// first access. Adding a seal here sets that seal's TransportEquipment. Adding or removing
+        /// a seal leaves NumberOfSeals as it is, because that value is the declared count and may
+        /// differ on purpose.
         /// </summary>
         [Browsable(true)]
         [Association("NCTSARRTransportEquipment - NCTSARRSeal"), Aggregated]
@@ -82,6 +88,25 @@
             get
             {
                 return GetCollection<NCTSARRSeal>(nameof(Seal));
+            }
+        }
+
+        /// <summary>
+        /// True when NumberOfSeals equals the number of items in the Seal collection. Hidden from
+        /// the UI; it carries the rule that warns on save when the two differ, and the warning
+        /// points at NumberOfSeals. Reading it loads the collection if that has not happened yet.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("NCTSARR-NumberOfSeals-treq", DefaultContexts.Save,
+            "The number of seals differs from the number of seals listed.",
+            UsedProperties = nameof(NumberOfSeals),
+            ResultType = ValidationResultType.Warning)]
+        public bool NumberOfSealsMatchesList
+        {
+            get
+            {
+                return NumberOfSeals == Seal.Count;
             }
         }
 
@@ -112,5 +137,17 @@
                 SetPropertyValue<NCTSARRIncident>(nameof(Incident), ref _Incident, value);
             }
         }
+
+        /// <summary>
+        /// Offered to the user as an action. Overwrites NumberOfSeals with the number of items in
+        /// the Seal collection; the new value is not saved until the user saves the object.
+        /// </summary>
+        [Action(Caption = "Take Number Of Seals From List",
+            ToolTip = "Set the number of seals to the number of seals listed",
+            AutoCommit = false)]
+        public void TakeNumberOfSealsFromList()
+        {
+            NumberOfSeals = Seal.Count;
+        }
     }
 }
